Opening the DI panel for a module that reports no digital input channels throws an exception, so the whole device page fails to load. The panel should open and show just its "DI Status" title, sized to fit it, when there are no inputs.

The constructor builds the lamp row with `Lamps(this, "DI", gIO.module.diCh, ...)` and then sizes the control from the lamps. The height comes from `lbCh[lbCh.Length - 1].Bottom` and the width from `lbCh[Math.Min(lbCh.Length, 8) - 1].Right`. When `diCh` is 0, `Lamps` returns an empty array. Both indexes then become -1 and the constructor throws `IndexOutOfRangeException`. Analog-oriented pages also create this panel, probably including some modules without digital inputs, so a zero-channel module is a realistic case and not a corrupt one.

The title label is the only thing on the panel that always exists, so it is the natural fallback for sizing. I keep the current formulas for the non-empty case and branch on `lbCh.Length > 0`. In the empty case the size is taken from `lbDI.Bottom` and `lbDI.Right` with the same 10-pixel margin. I considered defaulting `diCh` to at least one lamp. That would show a channel that does not exist, which is worse than showing none. `Lamps` itself already handles a count of 0 correctly: it allocates an empty array and adds nothing, so it needs no change. `ShowBits` also loops zero times over an empty array, so `UpdateDI` and `UpdateAlarmDIO` stay safe and still update the title text.

Here are examples at design scale. The title sits at (20,10) and is 160 by 20, so its Bottom is 30 and its Right is 180. For 8 channels the lamps start at top 40 and the last one ends at Bottom 62 and Right 410. That gives Height 72 and Width 420, both today and after the fix. For 0 channels the constructor currently throws. After the fix it gives Height 40 and Width 190, and the `assemName`/`assemVer` fields that callers read for their About lists are set as before.

A test should construct the control with a module whose `diCh` is 0 and check that no exception is thrown and that the size is title-only. It should also cover one channel and nine channels to confirm that the existing sizing is unchanged.

@@ -26,8 +26,17 @@
             OffLineFlag = ifOffline;
             InitializeComponent();
             lbCh = Lamps(this, "DI", gIO.module.diCh, lbDI.Top + 30);
-            Height = lbCh[lbCh.Length - 1].Bottom + 10;
-            Width = Math.Max(lbCh[Math.Min(lbCh.Length, 8) - 1].Right, lbDI.Right) + 10;
+            if (lbCh.Length > 0)
+            {
+                Height = lbCh[lbCh.Length - 1].Bottom + 10;
+                Width = Math.Max(lbCh[Math.Min(lbCh.Length, 8) - 1].Right, lbDI.Right) + 10;
+            }
+            else
+            {
+                // No inputs on this module: only the title is shown.
+                Height = lbDI.Bottom + 10;
+                Width = lbDI.Right + 10;
+            }
         }
 
         private void InitializeComponent()
